The host-to-all effect cue RPCs carry side, cell, damage, heal amount and keyword id as bytes, and area cues carry cells as ushort bit masks. Every host call site has to do its own casting and packing, and they are inconsistent: the full-heal call clamps the amount, while others simply cast. A plain cast silently wraps. A 300-damage hit would show as 44, and an out-of-range keyword or cell would point at the wrong thing. Host code needs one safe way to send these cues. Amounts should saturate, bad identifiers should be rejected, and cell masks should be packed to match how clients unpack them.

The cue RPCs in this partial are thin. Each of the four single-target ones takes byte arguments and re-raises a C# event with those values widened to int. RPC_SpellDamageFx, RPC_SpellHealFx, RPC_GrantKeywordFx and RPC_FullHealFx take bytes throughout. RPC_AreaSpellDamageFx and RPC_AreaSpellHealFx take a ushort target mask, plus a ushort killed mask for damage, and unpack it so that bit i means cell i. The loop stops at CellCount. The byte-wide wire format is fine. The problem is what it asks of every caller on the host.

I know from the other partials how the host calls these today. The full-heal cue is sent with the amount passed through Mathf.Min(healAmount, 255) before the cast. The keyword cue is sent with side, cell and keyword id all cast straight to byte. So one author already noticed the range problem and handled it in one place, and the next call site just casts. A C# cast from int to byte is unchecked by default, so out-of-range values wrap silently instead of failing.

Here is what wrapping looks like with real numbers. A spell that deals 300 damage and is sent as (byte)300 reaches every peer as 44, so the damage number floats up as 44. A negative amount, which could come from some modifier arithmetic, cast as (byte)(-5), arrives as 251. A keyword id of 260 cast to byte becomes 4, so the grant FX shows a different keyword entirely. Nothing logs any of this, and every peer agrees on the wrong value, so it looks correct from the network's point of view.

The area cues have a second problem. The client side decides the mask layout: bit i is cell i, only the low CellCount bits are read, and the mask is a ushort, so at most 16 cells can travel. Every host caller has to build that mask by hand and has to match it exactly. A caller that packs cells in another order, or that silently drops cells past bit 15 when CellCount grows, gets no error. It just lights up the wrong cells.

I want the host side to have one place that encodes these cues correctly, next to the RPCs that decode them. The plan is a set of public int-based senders: SendSpellDamageFx, SendSpellHealFx, SendAreaSpellDamageFx, SendAreaSpellHealFx, SendGrantKeywordFx and SendFullHealFx. They sit beside their RPCs, plus a few private helpers at the top of the region. The RPCs keep their signatures and stay callable exactly as they are, so the existing direct calls in the other partials keep compiling and sending the same bytes. Moving those call sites over is a follow-up in those files.

One alternative the code itself suggests is widening the RPC arguments to int or ushort so nothing needs clamping. I am not doing that. It changes the RPC wire format, and it does not solve identifiers anyway: a cell index of 40 on a smaller board is wrong at any width. Another alternative is copying the Mathf.Min pattern into each call site. That is exactly the scattered, partly-applied fix that exists today. Keeping the encoding next to the decoding is the point.

The helpers split values into two classes, because they need opposite treatment. Amounts (damage, heal, full-heal amount) are display magnitudes, so saturating is the honest answer. ClampFxAmount uses Mathf.Clamp(amount, 0, byte.MaxValue), so 300 becomes 255 and -5 becomes 0. A capped number on screen is a small inaccuracy. A wrapped one is a different number. Identifiers (side, cell, keyword id) must never be clamped. Clamping cell 300 to 255, or keyword 260 to 255, still points at the wrong thing. So CanSendFxCue rejects a side outside 0–255, IsValidFxCell rejects a cell below 0, at or above CellCount, or above 255, and the keyword sender rejects ids above 255. Each rejection drops the cue with a warning tagged by cue name.

CanSendFxCue also returns false without logging when the caller lacks state authority. The RPCs are declared with RpcSources.StateAuthority, so a client calling them would not be a valid source. Returning quietly matches how RecordActionToStream and BroadcastActionStream already treat non-host calls in this same file.

PackFxCellMask mirrors the client unpacking loop. It walks at most Mathf.Min(cells.Length, CellCount) entries, sets bit i for each true entry, and treats a null array as an empty mask. Any true entry at index 16 or higher cannot be represented in the ushort, so it is skipped with a warning naming the cell and the 16-bit width instead of being truncated silently. I keep that width in a named constant, because the RPC unpacking loop relies on the same limit without stating it. For example, targets of true, false, true, true packs to 1 + 4 + 8 = 13, and the client unpacks 13 back to cells 0, 2 and 3. Killed flags of false, false, true pack to 4.

The area damage sender also ANDs the killed mask with the target mask. A kill flag on a cell that was not targeted has no sensible presentation, and masking keeps the two masks consistent. An empty target mask is still sent for damage, because RPC_AreaSpellDamageFx always raises OnAreaSpellDamage with its arrays, and a subscriber may react to the cue itself. The heal variant differs. RPC_AreaSpellHealFx only raises OnSpellHeal for set bits, so a zero mask produces nothing on any peer. SendAreaSpellHealFx therefore skips the RPC when the packed mask is 0, which avoids a round trip that provably does nothing.

The remaining edge cases are small. Once validated, side and cell are cast to byte, and the checks guarantee that cast cannot wrap. SendFullHealFx clamps the amount the same way the existing caller's Mathf.Min does, and it also floors at 0. Cue names are passed as literals only to make the warnings readable, so no runtime string building happens on the success path. The doc comment on RPC_SpellDamageFx already explains the 0–255 byte range. I extend it to say that a plain cast at the call site wraps and that SendSpellDamageFx clamps instead, so the next reader finds the safe path from the RPC itself.

Tests should pin the encoding independently of networking. ClampFxAmount should give 0 for -5, 255 for 300, and identity for 0 and 255. PackFxCellMask should give 13 for true, false, true, true. It should give 0 for null and for all-false input, ignore entries past CellCount, and drop an entry at index 16 while keeping the lower bits. A round trip through the RPC's unpacking loop should reproduce the input flags for every cell below CellCount and below 16.

For the senders, the tests should show that an invalid cell, a side of 256, or a keyword id of 260 sends nothing, that a non-authority instance sends nothing and logs nothing, and that the killed mask never has bits outside the target mask. With these in place, a 300-damage spell sent through SendSpellDamageFx shows 255 on every peer instead of 44, and a bad keyword grant is dropped with a warning instead of displaying the wrong keyword.

@@ -39,9 +39,85 @@
         /// <summary>광역 스킬 데미지/킬 FX 이벤트 (targetSide, targetBitmask[], damage, killedBitmask[])</summary>
         public event Action<int, bool[], int, bool[]> OnAreaSpellDamage;
 
+        /// <summary>Area cue masks travel as ushort, so only this many cells can be marked.</summary>
+        private const int FxMaskBitCount = 16;
+
+        /// <summary>Saturates an FX amount (damage, heal) into the byte range the cue RPCs carry.</summary>
+        private static byte ClampFxAmount(int amount)
+        {
+            return (byte)Mathf.Clamp(amount, 0, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Host-only gate for the Send*Fx helpers. Sides are identifiers, so they are rejected
+        /// rather than clamped: a wrapped value would point the cue at the wrong board.
+        /// </summary>
+        private bool CanSendFxCue(int side, string cueName)
+        {
+            if (!HasStateAuthority)
+                return false;
+
+            if (side < 0 || side > byte.MaxValue)
+            {
+                Debug.LogWarning($"[GM_Fx] {cueName}: side {side} out of range, cue dropped");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Cell indices must address a real cell; out-of-range cues are dropped.</summary>
+        private bool IsValidFxCell(int cellIndex, string cueName)
+        {
+            if (cellIndex < 0 || cellIndex >= CellCount || cellIndex > byte.MaxValue)
+            {
+                Debug.LogWarning($"[GM_Fx] {cueName}: cell {cellIndex} out of range, cue dropped");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs per-cell flags into the layout the area RPCs unpack (bit i = cell i). Flags past
+        /// CellCount are ignored, and cells that do not fit the mask are reported and left out.
+        /// </summary>
+        private ushort PackFxCellMask(bool[] cells, string cueName)
+        {
+            if (cells == null)
+                return 0;
+
+            int mask = 0;
+            int count = Mathf.Min(cells.Length, CellCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (!cells[i])
+                    continue;
+
+                if (i >= FxMaskBitCount)
+                {
+                    Debug.LogWarning($"[GM_Fx] {cueName}: cell {i} does not fit the {FxMaskBitCount}-bit mask, skipped");
+                    continue;
+                }
+                mask |= 1 << i;
+            }
+            return (ushort)mask;
+        }
+
+        /// <summary>
+        /// Host-side sender for a single-target damage cue. Damage saturates at 0–255 instead of
+        /// wrapping; a bad side or cell drops the cue with a warning.
+        /// </summary>
+        public void SendSpellDamageFx(int targetSide, int targetIndex, int damage, bool killed)
+        {
+            if (!CanSendFxCue(targetSide, "SpellDamage") || !IsValidFxCell(targetIndex, "SpellDamage"))
+                return;
+
+            RPC_SpellDamageFx((byte)targetSide, (byte)targetIndex, ClampFxAmount(damage), killed);
+        }
+
         /// <summary>
         /// Arguments are bytes, so side, index and damage each travel in the 0–255 range and widen
-        /// to int when the event is raised on every peer.
+        /// to int when the event is raised on every peer. A plain cast at the call site wraps
+        /// larger values; SendSpellDamageFx clamps them instead.
         /// </summary>
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
         public void RPC_SpellDamageFx(byte targetSide, byte targetIndex, byte damage, bool killed)
@@ -53,6 +129,15 @@
         public void RPC_SpellHealFx(byte targetSide, byte targetIndex, byte amount)
         {
             OnSpellHeal?.Invoke(targetSide, targetIndex, amount);
+        }
+
+        /// <summary>Host-side sender for a single-target heal cue (amount saturates at 0–255).</summary>
+        public void SendSpellHealFx(int targetSide, int targetIndex, int amount)
+        {
+            if (!CanSendFxCue(targetSide, "SpellHeal") || !IsValidFxCell(targetIndex, "SpellHeal"))
+                return;
+
+            RPC_SpellHealFx((byte)targetSide, (byte)targetIndex, ClampFxAmount(amount));
         }
 
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
@@ -70,6 +155,21 @@
             OnAreaSpellDamage?.Invoke(targetSide, targetMask, damage, killedMask);
         }
 
+        /// <summary>
+        /// Host-side sender for an area damage cue. Flags are packed so cell i becomes bit i, and
+        /// kills outside the targeted cells are dropped. An empty target mask is still sent,
+        /// since the RPC always raises OnAreaSpellDamage.
+        /// </summary>
+        public void SendAreaSpellDamageFx(int targetSide, bool[] targets, bool[] killed, int damage)
+        {
+            if (!CanSendFxCue(targetSide, "AreaSpellDamage"))
+                return;
+
+            ushort targetBits = PackFxCellMask(targets, "AreaSpellDamage");
+            ushort killedBits = (ushort)(PackFxCellMask(killed, "AreaSpellDamage") & targetBits);
+            RPC_AreaSpellDamageFx((byte)targetSide, targetBits, killedBits, ClampFxAmount(damage));
+        }
+
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
         public void RPC_AreaSpellHealFx(byte targetSide, ushort targetBitmask, byte amount)
         {
@@ -83,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Host-side sender for an area heal cue. A mask with no cells raises nothing on any peer,
+        /// so it is not sent at all.
+        /// </summary>
+        public void SendAreaSpellHealFx(int targetSide, bool[] targets, int amount)
+        {
+            if (!CanSendFxCue(targetSide, "AreaSpellHeal"))
+                return;
+
+            ushort targetBits = PackFxCellMask(targets, "AreaSpellHeal");
+            if (targetBits == 0)
+                return;
+
+            RPC_AreaSpellHealFx((byte)targetSide, targetBits, ClampFxAmount(amount));
+        }
+
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
         public void RPC_GrantKeywordFx(byte side, byte cellIndex, byte keywordId)
         {
@@ -93,6 +209,33 @@
         public void RPC_FullHealFx(byte side, byte cellIndex, byte healAmount)
         {
             OnFullHealFx?.Invoke(side, cellIndex, healAmount);
+        }
+
+        /// <summary>
+        /// Host-side sender for a keyword grant cue. Keyword ids are identifiers, so an id above
+        /// 255 is rejected instead of wrapping into a different keyword.
+        /// </summary>
+        public void SendGrantKeywordFx(int side, int cellIndex, int keywordId)
+        {
+            if (!CanSendFxCue(side, "GrantKeyword") || !IsValidFxCell(cellIndex, "GrantKeyword"))
+                return;
+
+            if (keywordId < 0 || keywordId > byte.MaxValue)
+            {
+                Debug.LogWarning($"[GM_Fx] GrantKeyword: keyword {keywordId} out of range, cue dropped");
+                return;
+            }
+
+            RPC_GrantKeywordFx((byte)side, (byte)cellIndex, (byte)keywordId);
+        }
+
+        /// <summary>Host-side sender for a full heal cue (amount saturates at 0–255).</summary>
+        public void SendFullHealFx(int side, int cellIndex, int healAmount)
+        {
+            if (!CanSendFxCue(side, "FullHeal") || !IsValidFxCell(cellIndex, "FullHeal"))
+                return;
+
+            RPC_FullHealFx((byte)side, (byte)cellIndex, ClampFxAmount(healAmount));
         }
 
         /// <summary>유닛 소환 VFX/SFX RPC</summary>
